When two sections share a cell of the section list, the spare width is always split into one quarter, one half and one quarter around them. If the two sections differ in width, neither box sits in the middle of its own half, and the wider one can cross the middle of the cell. Anything set out by halves, such as a caption for each section, then no longer lines up with its drawing. Callers should be able to ask for each box to be centred in its own half where both fit. Callers that ask for nothing must get today's positions.

In the two-section case Get_Params_Col_Draw sets the left edge of each box from the spare width, which is W_Danmen2 less the converted sum of both section widths. The B box starts one quarter of that in from sp.X. The T box starts after the B width plus three quarters of it. That leaves a quarter on the left, a half between the boxes and a quarter on the right.

The rule is fair to the gaps but pays no attention to the middle of the cell. The position of B depends on the width of T and the other way round, so a narrow T pushes B to the right. The result is neat when the two sections are equally wide and drifts as they differ. That drift is the whole problem: a caller that thinks of the cell as two halves has no way to say so.

Take sp.X = 0, W_Danmen2 = 1.0, a converted B width of 0.45 and a converted T width of 0.15. The spare width is 0.4, so the present lines put B from 0.1 to 0.55 and T from 0.75 to 0.9. B crosses the middle at 0.5 although it is narrow enough to fit in its half. The box centres are 0.325 and 0.825 instead of 0.25 and 0.75.

With the new layout asked for, the same input gives B a left edge of (0.5 - 0.45) / 2, so it runs from 0.025 to 0.475. T starts at 0.5 + (0.5 - 0.15) / 2 and runs from 0.675 to 0.825. Both centres now fall on 0.25 and 0.75, and neither box touches the middle line. Without the request, the figures stay at 0.1, 0.55, 0.75 and 0.9.

I make this a choice and leave the present split as the default. The quarter split is a reasonable layout in its own right, since it keeps the gap between boxes equal to the two outer gaps together, and existing drawings presumably rely on it. Moving every pair of unequal sections would change sheets that nobody asked to change. So the method takes a trailing optional argument, and Spread is what a caller gets by saying nothing.

I prefer an enum to a bool. The method already takes a long run of positional arguments, several of them bare numbers, and a lone true at the end would tell the reader nothing. DanmenPairLayout.Halves says what it does at the call. C# allows an optional parameter after out parameters, so a positional call that stops at RebarNumHoopY still compiles. The call I know of passes 1 for both DanmenNum and D, so it is a single-section call, and the layout plays no part there.

The horizontal rule is written out six times today, three times for B and three for T, differing only in whether the widths come from the BDy and TDy fields or from BYB and TYB. Testing the layout inside each of the six would make twelve formulas that have to agree. I would rather state both rules once, in GetXPosLeft_Pair, and let each branch pass its own pair of widths. The right edge stays where it is, as the left edge plus the box's own width, because that holds in either layout.

The awkward case is a box wider than half the cell. With W_Danmen2 = 1.0, B = 0.6 and T = 0.2, plain centring in halves would put B from -0.05 to 0.55, which is outside the cell on the left. The quarter split gives 0.05 to 0.65 for B and 0.75 to 0.95 for T, and both stay inside without overlapping. So Halves should give way to Spread when either box is too wide for its half. A box exactly as wide as the half still fits and simply fills it, so the comparison is less than or equal.

That decision has to come out the same for both boxes. B and T are placed by separate calls, one with D of 1 and one with another value, and neither call knows what the other returned. If each checked only its own width, B at 0.6 would fall back while T at 0.2 took the centre of its half, and the pair would mix two layouts. FitsInHalves therefore looks at both widths every time. Given the same struct and cell, both calls reach the same answer.

I also want the default to give exactly the same numbers as now, not merely close ones. The present lines convert the sum of the two widths with a single mm2ft call. Converting each width and adding the results could differ in the last digits, or by more if the conversion rounds. For that reason the helper takes the widths unconverted and computes mm2ft(B_Width + T_Width) in one go, keeping the multiplication by 1 or 3 and the division by 4 in their present order.

The vertical placement is left alone. Top and bottom are worked out from each section's own height and DimensionCorrection, and nothing in the complaint concerns them. S columns need nothing either: they always take the left and right halves whole, so asking for Halves has nothing to change. The summary says so, because otherwise a reader may wonder why that type ignores the argument.

Two comments have to move with the logic. The worked example of the quarter split sits beside the B formula for square columns and belongs with the helper once the formula is there. The remark that the T box starts after B plus three quarters of the spare width would be true for only one of the layouts, so it now explains why both widths are passed. The summary also needs to name the new argument, its default and the fallback.

One assumption remains to be checked when a caller starts to use this. The halves are measured from sp.X with W_Danmen2, as every non-S formula here already does, so they match the real middle of the cell only if W_Danmen2 equals ep.X - sp.X. That is probably so, but a caller that passes a narrower drawing width would get halves of that width. I keep to W_Danmen2 so that both layouts work within the same space.

A test should pin the default first: the 0.45 and 0.15 pair must give today's edges with the argument left out and with Spread given. The same pair with Halves should give centres of 0.25 and 0.75. Two widths of 0.3 should give 0.1 to 0.4 and 0.6 to 0.9 in both layouts, within rounding, since the rules agree for equal widths. A B width of 0.6 should give the Spread positions for both values of D, and a width of exactly half should still count as fitting. Each check is worth repeating for a type that reads BYB and TYB.

@@ -26,8 +26,12 @@
         /// sections side by side. When DanmenNum is 2, D selects the section: 1 gives the first
         /// (B) section and any other value gives the second (T) section. When DanmenNum is zero
         /// or less, nothing is set and every output keeps the zero or empty default below.
+        /// PairLayout picks how two sections share the width of the cell. It defaults to Spread,
+        /// and Halves falls back to Spread when either box is wider than half the cell. It has no
+        /// effect on a single section, nor on S columns, which always take the left and right
+        /// halves of the cell whole.
         /// </summary>
-        internal static void Get_Params_Col_Draw(List<Common.Infostruct> Info, int Infoind, int DanmenNum, int D, FamilyParamerterStruct_Col param1, double Scale, double H_Danmen12, double W_Danmen2, XYZ sp, XYZ ep, double DimensionCorrection, out double XPosLeft, out double XPosRight, out double YPosTop, out double YPosBottom, out double RebarSizeR_F, out double RebarSizeR_H, out string SizeR_F, out string SizeR_H, out int RebarNumMainZ_F1, out int RebarNumMainZ_H1, out int RebarNumMainZ_F2, out int RebarNumMainZ_H2, out int RebarNumMainY_F1, out int RebarNumMainY_H1, out int RebarNumMainY_F2, out int RebarNumMainY_H2, out int RebarNumHoopZ, out int RebarNumHoopY)
+        internal static void Get_Params_Col_Draw(List<Common.Infostruct> Info, int Infoind, int DanmenNum, int D, FamilyParamerterStruct_Col param1, double Scale, double H_Danmen12, double W_Danmen2, XYZ sp, XYZ ep, double DimensionCorrection, out double XPosLeft, out double XPosRight, out double YPosTop, out double YPosBottom, out double RebarSizeR_F, out double RebarSizeR_H, out string SizeR_F, out string SizeR_H, out int RebarNumMainZ_F1, out int RebarNumMainZ_H1, out int RebarNumMainZ_F2, out int RebarNumMainZ_H2, out int RebarNumMainY_F1, out int RebarNumMainY_H1, out int RebarNumMainY_F2, out int RebarNumMainY_H2, out int RebarNumHoopZ, out int RebarNumHoopY, DanmenPairLayout PairLayout = DanmenPairLayout.Spread)
         {
             // Defaults are needed because every out parameter must be assigned before return, even
             // if no section is set.
@@ -180,12 +184,9 @@
                         YPosTop = sp.Y - (H_Danmen12 - mm2ft(param1.BDz + DimensionCorrection)) / 2;
                         YPosBottom = YPosTop - mm2ft(param1.BDz);
 
-                        // The spare width g = W_Danmen2 - (B + T) is split into one quarter left
-                        // of B, one half between B and T, and one quarter right of T, to match the
-                        // 3/4 offset in the T branch. For example, W_Danmen2 = 1.0 with B and T
-                        // each 0.3 gives g = 0.4, so B spans sp.X + 0.1 to sp.X + 0.4 and T spans
-                        // sp.X + 0.6 to sp.X + 0.9.
-                        XPosLeft = sp.X + (W_Danmen2 - mm2ft(param1.BDy + param1.TDy)) *1 / 4;
+                        // Both widths are passed, because the place of the B box can depend on the
+                        // T width as well. The widths go in unconverted, in the units of param1.
+                        XPosLeft = GetXPosLeft_Pair(D, PairLayout, sp.X, W_Danmen2, param1.BDy, param1.TDy);
                         XPosRight = XPosLeft + mm2ft(param1.BDy);
                     }
                     else if (JudgeType.IsColumn_Sylinder(Info[Infoind].Type) == true)
@@ -193,7 +194,7 @@
                         YPosTop = sp.Y - (H_Danmen12 - mm2ft(param1.BDy + DimensionCorrection)) / 2;
                         YPosBottom = YPosTop - mm2ft(param1.BDy);
 
-                        XPosLeft = sp.X + (W_Danmen2 - mm2ft(param1.BDy + param1.TDy)) * 1 / 4;
+                        XPosLeft = GetXPosLeft_Pair(D, PairLayout, sp.X, W_Danmen2, param1.BDy, param1.TDy);
                         XPosRight = XPosLeft + mm2ft(param1.BDy);
                     }
                     else
@@ -204,7 +205,7 @@
                         YPosTop = sp.Y - (H_Danmen12 - mm2ft(param1.BYA + DimensionCorrection)) / 2;
                         YPosBottom = YPosTop - mm2ft(param1.BYA);
 
-                        XPosLeft = sp.X + (W_Danmen2 - mm2ft(param1.BYB + param1.TYB)) * 1 / 4;
+                        XPosLeft = GetXPosLeft_Pair(D, PairLayout, sp.X, W_Danmen2, param1.BYB, param1.TYB);
                         XPosRight = XPosLeft + mm2ft(param1.BYB);
                     }
 
@@ -244,13 +245,13 @@
                     }
                     else if (JudgeType.IsColumn_Square(Info[Infoind].Type) == true)
                     {
-                        // Only the height and width switch to T fields. The horizontal offset
-                        // still adds the B width, so the T box starts after B plus three quarters
-                        // of the spare width.
+                        // Only the height and width switch to T fields. The left edge still needs
+                        // the B width too, because B lies to the left of T and both sections must
+                        // settle on the same layout.
                         YPosTop = sp.Y - (H_Danmen12 - mm2ft(param1.TDz + DimensionCorrection)) / 2;
                         YPosBottom = YPosTop - mm2ft(param1.TDz);
 
-                        XPosLeft = sp.X + mm2ft(param1.BDy) + (W_Danmen2 - mm2ft(param1.BDy + param1.TDy)) * 3 / 4;
+                        XPosLeft = GetXPosLeft_Pair(D, PairLayout, sp.X, W_Danmen2, param1.BDy, param1.TDy);
                         XPosRight = XPosLeft + mm2ft(param1.TDy);
                     }
                     else if (JudgeType.IsColumn_Sylinder(Info[Infoind].Type) == true)
@@ -260,7 +261,7 @@
                         YPosTop = sp.Y - (H_Danmen12 - mm2ft(param1.TDy + DimensionCorrection)) / 2;
                         YPosBottom = YPosTop - mm2ft(param1.TDy);
 
-                        XPosLeft = sp.X + mm2ft(param1.BDy) + (W_Danmen2 - mm2ft(param1.BDy + param1.TDy)) * 3 / 4;
+                        XPosLeft = GetXPosLeft_Pair(D, PairLayout, sp.X, W_Danmen2, param1.BDy, param1.TDy);
                         XPosRight = XPosLeft + mm2ft(param1.TDy);
                     }
                     else
@@ -268,7 +269,7 @@
                         YPosTop = sp.Y - (H_Danmen12 - mm2ft(param1.TYA + DimensionCorrection)) / 2;
                         YPosBottom = YPosTop - mm2ft(param1.TYA);
 
-                        XPosLeft = sp.X + mm2ft(param1.BYB) + (W_Danmen2 - mm2ft(param1.BYB + param1.TYB)) * 3 / 4;
+                        XPosLeft = GetXPosLeft_Pair(D, PairLayout, sp.X, W_Danmen2, param1.BYB, param1.TYB);
                         XPosRight = XPosLeft + mm2ft(param1.TYB);
                     }
 
@@ -297,5 +298,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How the B and T sections share the width of one cell when they are drawn side by side.
+        /// </summary>
+        internal enum DanmenPairLayout
+        {
+            /// <summary>
+            /// The spare width is split into one quarter left of B, one half between B and T, and
+            /// one quarter right of T.
+            /// </summary>
+            Spread = 0,
+
+            /// <summary>
+            /// B is centred in the left half of the cell and T in the right half, as long as both
+            /// fit. Otherwise the pair is placed as in Spread.
+            /// </summary>
+            Halves,
+        }
+
+        /// <summary>
+        /// Gives the left edge of one box of a side-by-side pair. A D of 1 gives the B box and any
+        /// other value gives the T box. X_Start and W_Danmen2 are the left edge and the width of
+        /// the cell. B_Width and T_Width are the section widths as they stand in the parameter
+        /// struct, before mm2ft.
+        /// </summary>
+        private static double GetXPosLeft_Pair(int D, DanmenPairLayout PairLayout, double X_Start, double W_Danmen2, double B_Width, double T_Width)
+        {
+            if (PairLayout == DanmenPairLayout.Halves && FitsInHalves(W_Danmen2, B_Width, T_Width) == true)
+            {
+                // Each box depends only on its own width here, so its centre stays on the centre
+                // of its half whatever the size of the other one. For example, W_Danmen2 = 1.0
+                // with B = 0.45 and T = 0.15 puts B at X_Start + 0.025 and T at X_Start + 0.675.
+                double W_Half = W_Danmen2 / 2;
+
+                if (D == 1)
+                {
+                    return X_Start + (W_Half - mm2ft(B_Width)) / 2;
+                }
+
+                return X_Start + W_Half + (W_Half - mm2ft(T_Width)) / 2;
+            }
+
+            // The spare width is split into quarters: one left of B, two between B and T, and one
+            // right of T. For example, W_Danmen2 = 1.0 with B and T each 0.3 leaves 0.4, so B
+            // spans X_Start + 0.1 to X_Start + 0.4 and T spans X_Start + 0.6 to X_Start + 0.9.
+            double W_Spare = W_Danmen2 - mm2ft(B_Width + T_Width);
+
+            if (D == 1)
+            {
+                return X_Start + W_Spare * 1 / 4;
+            }
+
+            return X_Start + mm2ft(B_Width) + W_Spare * 3 / 4;
+        }
+
+        /// <summary>
+        /// True when neither section is wider than half the cell. Both widths are tested for
+        /// either box, because B and T are placed by separate calls and must not end up in
+        /// different layouts.
+        /// </summary>
+        private static bool FitsInHalves(double W_Danmen2, double B_Width, double T_Width)
+        {
+            double W_Half = W_Danmen2 / 2;
+
+            // A box exactly as wide as the half still fits and fills it from edge to edge.
+            return mm2ft(B_Width) <= W_Half && mm2ft(T_Width) <= W_Half;
+        }
     }
 }
